A smart reader group key is built only from a maximum network message size and a dictionary of expected group properties. Two reader groups that agree on both therefore get equal keys, and code that keeps state per key cannot hold them apart. Let callers optionally give a key a reader group name, and read it back. Names are case-sensitive and count in equality and hashing, and copies keep them. An empty name means no name, and a named key never equals an unnamed one. Keys built the way they are today must compare and hash exactly as before.

The key's public constructor takes maximumNetworkMessageSize and groupPropertyValueDictionary and hands both to the base class. The derived class keeps nothing of its own: its private Equals overload is just base.Equals(other), and GetHashCode is just base.GetHashCode(). So the identity of a reader group is whatever the base class makes of those two values, and a caller has no further say in it.

That is a real limit for what the class documentation promises. It says the structure is useful for maintaining state information with reader groups, and for noticing a group that is met for the first time. Two groups configured with the same size limit and the same expected properties produce keys that are equal, assuming the base class compares its two inputs by value, which it probably does. The second group then looks as if it had already been met, and its state lands on top of the first one's.

A caller could try to work around this by putting a made-up entry in the property dictionary. I don't want to recommend that, because the parameter is documented as mapping specific reader group properties to expected values. An invented entry would claim that the group must carry a property it doesn't have, and whatever consumes those expectations would probably act on it. The distinguishing value needs its own place, outside the expectations.

A reader group name is the natural candidate, since it is how people already tell configured groups apart. I make it optional and expose it as a get-only ReaderGroupName property. The name belongs in this class, not in the base, because it is specifically the name of a reader group, and pushing it down would change every other kind of key that derives from the same base. It also has to be read-only: a key that can change after it has gone into a dictionary would be lost there.

For construction I prefer a three-argument constructor next to the two-argument one, not an optional parameter on the existing one. An optional parameter would keep source callers compiling but would change the constructor's signature, which breaks assemblies already compiled against it. The new constructor chains to the two-argument one, so the dictionary still goes through Always.PassThroughNonNull in a single place, and the name is stored afterwards.

Null means that no name is used. An empty string needs a decision too, because a name read from a configuration field that was left blank easily arrives as an empty string. If null and empty were different identities, two keys that both mean "no name" would fail to match, and that would be hard to spot. I turn an empty name into null on construction, so there is only one unnamed state. I leave whitespace alone, since trimming would silently alter a name the caller really gave.

The copy constructor is the part that is easy to forget. It passes the source key to the base class and has an empty body, so without further work a copy would lose its name. DeepClone goes through that constructor, and UAPubSubSmartConnection copies a key the same way before it creates a new smart reader group. A dropped name there would leave the group with a key that no longer equals the one it was requested with. Assigning the name in the copy constructor covers both routes, and since strings are immutable the copy is still a deep one.

Equality becomes the base comparison and an ordinal comparison of the two names. Ordinal is right because this is an identifier, and a culture-dependent comparison could give different answers on different machines. With a limit of 1400, equal dictionaries and the names "Line1" and "Line2", the present class can only build two keys from the size and the dictionary, and these come out equal as far as the base sees equal inputs. With the names given, the base part still matches, but "Line1" and "Line2" differ, so the keys are unequal. "Line1" against "line1" is unequal as well, and so is a named key against an unnamed one.

The hash has to follow, though strictly speaking the base hash alone would remain correct, because equal keys would still share it. It would however put all groups that differ only by name in the same bucket, which is exactly the case this feature is meant for. So I mix the name in with a multiplication by 397 and an exclusive or, inside unchecked so that overflow can't throw. When there is no name I return the base value untouched. If the base hash is 5 and the name's hash is 3, the named key hashes to 1986, while the unnamed key still gives 5.

Existing callers keep what they have. Keys from the two-argument constructor have a null name, two nulls compare equal, and the base comparison and base hash decide alone, as they do now. Some comments do become false: the one on Equals(object) says that all field comparison is left to the base class, and the one on the private overload says that the class adds no fields of its own. Those need rewording, and the class remarks should explain when a name is worth giving. Any text form of the key probably comes from the base and won't show the name, which I leave as it is.

Tests should pin down that unnamed keys with equal inputs are still equal and hash alike, that keys differing only in name are unequal in both directions, and that names differing only in case are different. An empty name should read back as null and equal a key built without one. A copy made through the copy constructor and one made through Clone should both keep the name, equal the source and share its hash. The class also carries a Tester attribute pointing at a cloning tester; it still has to be checked how that tester builds its instances, because it may only ever exercise unnamed keys.

@@ -10,13 +10,17 @@
     /// <remarks>
     /// This structure may be useful if you need to maintain state information with reader groups. It is quite common that
     /// you encounter some reader groups for the first time—this structure helps you realize this condition.
+    /// <para>
+    /// Reader groups that have the same maximum network message size and the same expected property values have equal keys.
+    /// If you need to keep such reader groups apart, give each of their keys a different <see cref="ReaderGroupName"/>.
+    /// </para>
     /// </remarks>
     [System.Runtime.InteropServices.ComVisible(false)]
     [Tester("BriviNex.UnitTestLib.Testers.ICloneableTester, BriviNex.UnitTestLib, Version=5.84.374.1, Culture=neutral, PublicKeyToken=c45dd07c296c13ff")]
     public sealed class UAPubSubSmartReaderGroupKey : UAPubSubSmartGroupKey
     {
         /// <summary>
-        /// Initializes a new instance of this class based on its fields.
+        /// Initializes a new instance of this class based on its fields, without a reader group name.
         /// </summary>
         /// <param name="maximumNetworkMessageSize">
         /// Zero or the highest possible size of a NetworkMessage. This parameter overrules the DataSetMessageSize.MaxMessageSize
@@ -32,13 +36,47 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of this class based on its fields, including the reader group name.
+        /// </summary>
+        /// <param name="maximumNetworkMessageSize">
+        /// Zero or the highest possible size of a NetworkMessage. This parameter overrules the DataSetMessageSize.MaxMessageSize
+        /// setting in the DataSetReaderDataType structure.
+        /// </param>
+        /// <param name="groupPropertyValueDictionary">
+        /// A dictionary that maps specific reader group properties to corresponding expected values.
+        /// </param>
+        /// <param name="readerGroupName">
+        /// The name that distinguishes the reader group from others with the same settings. A null reference or an empty
+        /// string means that no name is used.
+        /// </param>
+        public UAPubSubSmartReaderGroupKey(long maximumNetworkMessageSize,
+            [NotNull] UAKeyValueDictionary groupPropertyValueDictionary,
+            [CanBeNull] string readerGroupName)
+            : this(maximumNetworkMessageSize, groupPropertyValueDictionary)
+        {
+            // There is just one "unnamed" state, so that null and empty names do not make different keys.
+            ReaderGroupName = string.IsNullOrEmpty(readerGroupName) ? null : readerGroupName;
+        }
+
+        /// <summary>
         /// Initializes a new instance of this class, as a deep copy of the specified object.
         /// </summary>
         /// <param name="smartReaderGroupKey">The object to copy.</param>
         public UAPubSubSmartReaderGroupKey([NotNull] UAPubSubSmartReaderGroupKey smartReaderGroupKey)
             : base(Always.PassThroughNonNull(smartReaderGroupKey))
         {
+            ReaderGroupName = smartReaderGroupKey.ReaderGroupName;
         }
+
+        /// <summary>
+        /// The name that distinguishes the reader group from others with the same settings.
+        /// </summary>
+        /// <value>The reader group name, or a null reference when no name is used. Never an empty string.</value>
+        /// <remarks>
+        /// The name is case-sensitive, and takes part in equality and hashing of the key.
+        /// </remarks>
+        [CanBeNull]
+        public string ReaderGroupName { get; }
 
         /// <summary>
         /// Equals here resolves to the static object.Equals, which returns true for two nulls and
@@ -57,8 +95,8 @@
             [CanBeNull] UAPubSubSmartReaderGroupKey right) => !Equals(left, right);
 
         /// <summary>
-        /// Any object of this sealed type is accepted; all field comparison is left to the base
-        /// class through the private overload.
+        /// Any object of this sealed type is accepted; all field comparison is left to the private
+        /// overload.
         /// </summary>
         [MustUseReturnValue]
         public override bool Equals(object obj)
@@ -74,11 +112,21 @@
         }
 
         /// <summary>
-        /// Delegates to the base class, matching Equals, so equal keys hash alike when used as
-        /// dictionary keys.
+        /// Combines the base class hash code with the reader group name, matching Equals, so equal
+        /// keys hash alike when used as dictionary keys.
         /// </summary>
         [MustUseReturnValue]
-        public override int GetHashCode() => base.GetHashCode();
+        public override int GetHashCode()
+        {
+            int hashCode = base.GetHashCode();
+            // A key without a name hashes purely by its base class fields.
+            if (ReaderGroupName is null)
+                return hashCode;
+            unchecked
+            {
+                return (hashCode * 397) ^ ReaderGroupName.GetHashCode();
+            }
+        }
 
         #region ICloneable members
 
@@ -100,9 +148,11 @@
         private UAPubSubSmartReaderGroupKey DeepClone() => new UAPubSubSmartReaderGroupKey(this);
 
         /// <summary>
-        /// Adds no fields of its own; equality is entirely the base class comparison.
+        /// Equality is the base class comparison, plus an ordinal comparison of the reader group
+        /// names. Two keys without a name are compared by the base class fields only.
         /// </summary>
-        private bool Equals([NotNull] UAPubSubSmartReaderGroupKey other) => base.Equals(other);
+        private bool Equals([NotNull] UAPubSubSmartReaderGroupKey other) =>
+            base.Equals(other) && string.Equals(ReaderGroupName, other.ReaderGroupName, StringComparison.Ordinal);
 
         #endregion
     }
